The releases source location in a config is stored exactly as typed. A config file cannot be shared across machines or users when it needs something like %LOCALAPPDATA%\releases or a variable-driven share, because nothing expands the variables. Callers also have no way to tell whether the location is a web URL or a local or UNC path. The config should be able to give the location as it resolves on the current machine, as an absolute URL or a full path, and fail clearly when a variable is undefined. The saved JSON must keep the value as written.

Today `Config` holds four strings, and the only rule on them is that none is null or whitespace. `_Validate` runs in the `[JsonConstructor]` constructor and again in `_OnDeserialized`. `ReleasesFileSourceLocation` is exposed only through its auto-property, so anyone who needs the location gets the raw stored text. If that text is `%LOCALAPPDATA%\releases`, every consumer would have to remember to expand environment variables itself. Each consumer would also have to decide on its own whether the value is an http(s) URL or a filesystem path. The config is the object that owns this setting, so it should own its interpretation too.

The first design choice is where the expansion happens. I could expand in the constructor and store the expanded value, but that has two problems. `ToJson` and `WriteToJsonFile` would then write a machine-specific path back to disk, which breaks the portability that variables are meant to give. And because the `[JsonConstructor]` constructor also runs on deserialization, a config built on a build server would already carry that server's paths. So the stored property stays verbatim. Resolution becomes something the caller asks for on the machine where it matters, through a public method `ResolveReleasesFileSourceLocation` and a read-only property `IsReleasesFileSourceRemote`. The class is `[JsonObject(MemberSerialization.OptIn)]` and neither new member carries `JsonProperty`, so neither appears in the JSON. The stored format does not change.

The second choice is whether to put the undefined-variable check into `_Validate`. I don't. `_Validate` runs on every deserialization, and whether a variable exists depends on the environment of the process doing the reading, not on the data. A tool that only edits the config, for example one that calls `WithProduct` and then `WriteToJsonFile`, must not fail because the editing machine lacks a variable that the install machine has. The existing validation rules, their order and their messages stay exactly as they are. The new failure only happens when someone actually asks for the resolved location.

Expansion uses `Environment.ExpandEnvironmentVariables`, which handles `%NAME%` syntax. It leaves unknown names in place instead of failing, so a missing variable would otherwise pass through silently. `Path.GetFullPath` would then turn it into a plausible-looking path under the current directory, such as `<cwd>\%MISSING%\releases`, and the failure would surface much later as "no releases found". To catch this I look for leftover `%NAME%` tokens after expansion with a static compiled regex, `_UnresolvedVariablePattern`. The pattern requires the name to start with a letter or underscore and allows letters, digits, underscores and parentheses after that. Parentheses are needed so names like `ProgramFiles(x86)` are recognised.

The third decision is how to avoid false positives from percent-encoding. A URL like `https://host/a%C3%A9` contains `%C3%`, which the pattern would match. For that reason the unresolved-token check runs only on locations that did not parse as a remote URL. The method expands and trims first. If `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, it returns `AbsoluteUri`, escapes and all. Everything else is treated as local, checked for leftover tokens, and passed through `Path.GetFullPath`. The scheme test matters because `Uri.TryCreate` also accepts rooted paths and UNC shares as file URIs. Those are exactly the locations that must stay local. A `file:` URL in the config likewise counts as local, which matches how it would be read.

There is also a useful side effect. If a remote location depends on a variable, as in `%RELEASES_URL%/stable`, and the variable is missing, the text does not parse as an http(s) URL. It falls to the local branch, where the token check reports it. So an undefined variable is caught in both the remote and the local shape, as long as the token is what broke the URL.

An example under the present lines: a config with `releasesFileSourceLocation` set to `%LOCALAPPDATA%\releases`. `ReleasesFileSourceLocation` returns that literal string, and nothing in the class can turn it into a directory. Under the new lines, with `LOCALAPPDATA` set to `C:\Users\builder\AppData\Local`, `ResolveReleasesFileSourceLocation()` returns `C:\Users\builder\AppData\Local\releases`. `IsReleasesFileSourceRemote` is false, and `ToJson()` still writes `%LOCALAPPDATA%\releases`.

A second example: the location `%MISSING%\releases` with no such variable defined. Today the value is accepted and handed out unchanged. With the new lines, deserialization still succeeds, because `_Validate` only sees a non-blank string. `ResolveReleasesFileSourceLocation()` throws `InvalidOperationException` with the message "ReleasesFileSourceLocation '%MISSING%\releases' refers to undefined environment variables: %MISSING%." Each distinct token is listed once, because `_FindUnresolvedVariables` applies `Distinct` before joining.

Edge cases. A variable whose value is only whitespace can make the expanded, trimmed text empty even though the stored value passed `NotNullOrWhitespace`. I check for that explicitly and throw a clear message instead of letting `Path.GetFullPath` raise a generic argument error. Leading and trailing whitespace around the stored value is trimmed only in the resolved form, and the stored value keeps it as before. A relative local path is resolved against the process's current directory, which is how `Path.GetFullPath` behaves, and I say so in the doc comment so nobody assumes it is relative to the config file. A local path that really contains a literal `%word%` segment would now be reported as unresolved. I accept that because such names are rare, and silently resolving a typo is worse. Characters that are illegal in paths still surface from `Path.GetFullPath` as its own exceptions, so I don't wrap them.

`IsReleasesFileSourceRemote` and the method share one private helper, `_ExpandReleasesFileSourceLocation`, and one classifier, `_TryGetRemoteUri`. That way the property and the method can never disagree about which branch a value takes. The property never throws for a missing variable. It only answers whether the expanded text is an http(s) URL, which makes it safe to use for branching before resolving.

The new code needs `System` for `Environment`, `Uri` and `InvalidOperationException`. It needs `System.IO` for `Path` and `System.Text.RegularExpressions` for `Regex` and `Match`, so those three usings come in. `System.Linq` is already imported for `Cast`, `Select`, `Distinct` and `ToList`. The regex lives in a small fields region ahead of the constructors. I keep the existing region layout and the leading-underscore naming for private members.

Several comments need updating. The header comment now says the location is stored as written and that resolution is a separate, explicit step. The doc on `ReleasesFileSourceLocation` says the property returns the raw text, which may hold variables, and names the method to call instead. `ToJson` gains a note that it writes the unexpanded value, since that is now a deliberate guarantee. The `ConfigExtensions` methods need no change. `WithReleasesFileSourceLocation` still validates only non-blankness, and resolution stays lazy on the new instance.

Tests should pin down the following. Setting a process variable and resolving a local template gives the expanded full path. An https location with percent-escapes comes back with the escapes intact and `IsReleasesFileSourceRemote` true. A UNC path and a rooted path report false. An undefined variable throws and names the token once even when it appears twice. A variable holding only spaces produces the empty-value error. Round-tripping through `ToJson` and `FromJson` preserves the unexpanded text byte for byte. Deserializing a config that references a missing variable still succeeds.

@@ -3,11 +3,16 @@
  * rejects any that is null or whitespace. Both ways of building one, the constructor and Json.NET
  * deserialization, pass through _Validate, which throws and lists every failing field. JSON
  * reading and writing go through JsonHelper. The ConfigExtensions methods copy a config with one
- * value replaced by calling the constructor again.
+ * value replaced by calling the constructor again. The releases source location is stored as
+ * written and may hold environment variables such as %LOCALAPPDATA%; ResolveReleasesFileSourceLocation
+ * expands them on the current machine and gives an absolute URL or a full local path.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Bobcat.Shared.Helpers;
 using Bobcat.Shared.Validation;
 using Newtonsoft.Json;
@@ -21,6 +26,18 @@
     [JsonObject(MemberSerialization.OptIn)]
     internal class Config
     {
+        #region Fields
+
+        /// <summary>
+        /// Matches a %NAME% token that Environment.ExpandEnvironmentVariables left in place because
+        /// no such variable exists. The name must start with a letter or underscore; parentheses are
+        /// allowed so names like ProgramFiles(x86) are recognised.
+        /// </summary>
+        private static readonly Regex _UnresolvedVariablePattern =
+            new Regex(@"%[A-Za-z_][A-Za-z0-9_()]*%", RegexOptions.Compiled);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -48,7 +65,9 @@
 
         /// <summary>
         /// The JsonProperty name is the JSON key, so the file keeps "releasesFileSourceLocation"
-        /// even if the C# property is renamed.
+        /// even if the C# property is renamed. The value is kept exactly as written and may hold
+        /// %NAME% environment variables; call ResolveReleasesFileSourceLocation to get the location
+        /// as it applies on the current machine.
         /// </summary>
         [JsonProperty("releasesFileSourceLocation")]
         public string ReleasesFileSourceLocation { get; private set; }
@@ -61,6 +80,64 @@
         
         [JsonProperty("appName")]
         public string AppName { get; private set; }
+        #endregion
+
+        #region Resolution
+
+        /// <summary>
+        /// True when the releases source location, after environment variables are expanded, is an
+        /// absolute http or https URL. Anything else, including UNC shares, rooted paths and file
+        /// URLs, counts as local. Never throws for undefined variables.
+        /// </summary>
+        public bool IsReleasesFileSourceRemote
+        {
+            get
+            {
+                Uri uri;
+                return _TryGetRemoteUri(_ExpandReleasesFileSourceLocation(), out uri);
+            }
+        }
+
+        /// <summary>
+        /// Expands environment variables in ReleasesFileSourceLocation on the current machine and
+        /// returns the absolute URL for http and https locations, or the full local path otherwise.
+        /// Relative local paths are resolved against the current directory. Throws
+        /// InvalidOperationException when the expanded value is blank, or when a local location still
+        /// holds a %NAME% token that no variable supplied. The stored value is not changed.
+        /// </summary>
+        public string ResolveReleasesFileSourceLocation()
+        {
+            var expanded = _ExpandReleasesFileSourceLocation();
+
+            if (expanded.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ReleasesFileSourceLocation)} '{ReleasesFileSourceLocation}' expands to an empty value.");
+            }
+
+            // Remote URLs are returned before the token check, so escapes such as %C3%A9 in a URL
+            // are not mistaken for undefined variables.
+            Uri remoteUri;
+            if (_TryGetRemoteUri(expanded, out remoteUri))
+            {
+                return remoteUri.AbsoluteUri;
+            }
+
+            var unresolved = _FindUnresolvedVariables(expanded);
+            if (unresolved.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ReleasesFileSourceLocation)} '{ReleasesFileSourceLocation}' refers to undefined environment variables: {string.Join(", ", unresolved)}.");
+            }
+
+            return Path.GetFullPath(expanded);
+        }
+
+        private string _ExpandReleasesFileSourceLocation()
+        {
+            return Environment.ExpandEnvironmentVariables(ReleasesFileSourceLocation).Trim();
+        }
+
         #endregion
 
         /// <summary>
@@ -106,6 +183,35 @@
                 .ThrowFailures();
         } 
 
+        /// <summary>
+        /// Only absolute http and https URLs count as remote; Uri also accepts rooted paths and UNC
+        /// shares as file URLs, and those must stay local.
+        /// </summary>
+        private static bool _TryGetRemoteUri(string location, out Uri uri)
+        {
+            if (Uri.TryCreate(location, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+
+            uri = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Example: "%MISSING%\releases\%MISSING%" gives one entry, "%MISSING%".
+        /// </summary>
+        private static IList<string> _FindUnresolvedVariables(string location)
+        {
+            return _UnresolvedVariablePattern
+                .Matches(location)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Distinct()
+                .ToList();
+        }
+
         #endregion
 
 
@@ -122,6 +228,10 @@
             return JsonHelper.Read<Config>(filePath);
         }
 
+        /// <summary>
+        /// Writes ReleasesFileSourceLocation as stored, with environment variables unexpanded, so
+        /// the JSON stays usable on other machines.
+        /// </summary>
         public string ToJson()
         {
             return JsonHelper.Serialize(this);
